Fix cipher suite names that carry stray white space. A name taken from a comma-separated setting often arrives with a leading space or trailing line break. Today it is accepted silently but treated as an unknown suite, even when the rest spells a standard TLS 1.3 suite. Letter case is already forgiven, so this is surprising and gives no hint of the cause. Surrounding white space should not affect which suite a name denotes, and the reported name should not include it. A name made only of white space should be refused with ArgumentException, as the empty string is. Null and empty input should behave as now.

The constructor is where a caller's spelling becomes the stored name. It rejects null with ArgumentNullException and the empty string with ArgumentException, then stores name.ToUpperInvariant(). The comment there says the point of upper-casing is to make lookups case-insensitive, so the class already intends to accept a harmless variation in spelling. White space at either end gets no such treatment: it passes both checks and goes straight into Name.

That matters because ToStandardCipherSuite switches on Name, and its labels match exactly. A name with one extra space matches no label, and the header says every other name maps to None. Nothing fails at construction, so the caller has an object that looks right when printed but denotes no standard suite. Comparison goes wrong in the same way, since names compare by text: the padded and the clean spelling are two different values.

Take the setting "TLS_AES_128_GCM_SHA256, TLS_AES_256_GCM_SHA384" split on the comma. The second piece is " TLS_AES_256_GCM_SHA384". Under the present lines Name keeps the leading space and the mapping yields None. With trimming, Name becomes "TLS_AES_256_GCM_SHA384" and the same call yields Aes256GcmSha384. A lower-case piece with a line break, "tls_aes_128_gcm_sha256\r\n", is upper-cased today but keeps the line break, so it also falls through; afterwards it is the plain upper-case name and maps to Aes128GcmSha256.

I want the fix in the constructor, next to the upper-casing, and not in ToStandardCipherSuite. Trimming only in the switch would repair the mapping but leave two objects for one suite that are unequal and hash differently, which is a worse inconsistency than the present one. With one canonical form stored up front, the mapping, the hash and the comparisons all read the same text and need no logic of their own. Asking each caller to trim would also work, but the type already takes responsibility for case, and a forgotten trim is exactly what fails silently.

Trimming opens one new case. The input "   " passes the zero-length check today and is stored as three spaces. Once trimmed it would leave an empty Name, the very state the constructor refuses for "". So I check the trimmed text as well and throw ArgumentException for the name parameter. It gets its own message, because telling someone who passed three spaces that the string has zero length would mislead. The check on the raw argument stays ahead of it, so null and "" keep their exception types and the existing text for "".

Callers can notice two things. Name no longer returns the padding they passed in, and an all-blank name now throws where it used to construct. I accept both: a blank string names no suite, and the padded form was never useful for the mapping. Only the ends are touched. White space inside a name, as in "TLS_AES_128 GCM_SHA256", stays where it is and still maps to None, because guessing at a damaged name goes beyond forgiving its surroundings. Names outside the three standard ones are trimmed too, but still map to None.

GetHashCode needs no new code. It hashes Name ordinally, and its comment justifies this by every stored Name being upper case. That argument still holds, and it now also covers the trimmed ends, so the comment should say so. The comment over the switch needs the same care, since the labels must now be free of outer white space as well as upper case. The header describes the stored form and should state the full rule.

A test should pin down that padded spellings of all three standard names, with spaces, tabs and line breaks, equal the clean ones, share their hash code and map to the expected StandardCipherSuite value. It should check that Name comes back trimmed and upper case, and that inner white space survives and maps to None. It should also hold the rejections apart: ArgumentNullException for null, and ArgumentException for both "" and "   ".

@@ -1,8 +1,10 @@
 /*
- * Represents a cipher suite by its name, stored in upper case, and provides the three standard TLS
- * 1.3 suites as shared instances. Names compare by text, not by reference, through Equals, the ==
- * and != operators and ordinal CompareTo. ToStandardCipherSuite maps the three known names to
- * StandardCipherSuite values and maps any other name to None.
+ * Represents a cipher suite by its name and provides the three standard TLS 1.3 suites as shared
+ * instances. A name is stored in upper case and without surrounding white space, so spellings that
+ * differ only in these respects denote the same suite. White space inside a name is kept.
+ * Names compare by text, not by reference, through Equals, the == and != operators and ordinal
+ * CompareTo. ToStandardCipherSuite maps the three known names to StandardCipherSuite values and
+ * maps any other name to None.
  */
 using Rebex;
 using System;
@@ -27,8 +29,8 @@
 
 		public TlsCipherSuiteName(string name)
 		{
-			// Null and empty are rejected with different exceptions: ArgumentNullException for
-			// null and ArgumentException for "".
+			// Null and blank names are rejected with different exceptions: ArgumentNullException
+			// for null, and ArgumentException for "" and for names made only of white space.
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
@@ -37,9 +39,16 @@
 			{
 				throw new ArgumentException("String cannot have zero length.", "name");
 			}
-			// Upper-casing here makes lookups case-insensitive: "tls_aes_128_gcm_sha256" is stored
+			// Names split from a list such as "A, B" often keep a space or a line break at either
+			// end. It is not part of the name, and the exact lookup below would fail on it.
+			string trimmedName = name.Trim();
+			if (StringHelper.IsNullOrEmpty(trimmedName))
+			{
+				throw new ArgumentException("String cannot consist only of white space.", "name");
+			}
+			// Upper-casing here makes lookups case-insensitive: " tls_aes_128_gcm_sha256" is stored
 			// as "TLS_AES_128_GCM_SHA256" and maps to Aes128GcmSha256.
-			Name = name.ToUpperInvariant();
+			Name = trimmedName.ToUpperInvariant();
 		}
 
 		public string Name
@@ -80,8 +89,8 @@
 
 		internal Optional<Rebex.Net.Tls13.StandardCipherSuite> ToStandardCipherSuite()
 		{
-			// The case labels are upper case and must stay so, because Name is always upper case
-			// and the switch compares exactly.
+			// The case labels are upper case without surrounding white space and must stay so,
+			// because Name is always stored in that form and the switch compares exactly.
 			switch (Name)
 			{
 			case "TLS_AES_128_GCM_SHA256":
@@ -98,7 +107,8 @@
 		public override int GetHashCode()
 		{
 			// An ordinal hash agrees with the case-insensitive Equals, because every stored Name
-			// is already upper case.
+			// is already trimmed and upper case. Spellings that differ only in case or in
+			// surrounding white space therefore share one hash code.
 			return Name.GetHashCode();
 		}
 
